Removing a tab from BGTabbedView can silently switch the user to a different tab. If the removed tab sits before the selected one, the selected index is not adjusted, so the next tab along is shown instead. If the selected tab itself is removed, a neighbour appears without being reset and without OnChange firing. Removing the only tab leaves a view that fails when drawn.

The selection should stay on the same tab, silently, when another tab is removed. Losing the selected tab should behave like switching to its neighbour, OnChange included. An empty view should draw no tab and raise no event.

The selection in this class is a bare integer, selectedTabIndex, and View uses it directly to pick from views. That is fine as long as the arrays keep their shape. Remove changes the shape: everything behind the removed index lands one slot lower. The only thing it then does to the selection is clamp it when it is at or beyond views.Length and at least one tab is left. The clamp protects against an index past the end, but it does nothing for an index that is still in range and now means another tab.

A concrete case shows it. Take five tabs A to E with selectedTabIndex at 3, so D is showing, and call Remove(1). Four tabs remain: A, C, D, E. The clamp asks whether 3 is at least 4, which it is not, so the index stays 3 and the user is now looking at E. With the selection moved along with its tab, the index becomes 2, which is D again. Nothing else should happen here, because the visible tab is the same one as before.

The fault is easy to overlook because one variant works by accident. With the same five tabs and index 4 selected, Remove(1) leaves four tabs, the clamp turns 4 into 3, and 3 is E, the right tab. So a quick try with the last tab selected looks correct, while any selection in the middle goes wrong. Under the new rule that case also ends at 3, but through the decrement, and the clamp then has nothing to do.

The second gap is removing the tab that is itself selected. With index 2 selected, Remove(2) leaves the index at 2, and the former tab 3 is now drawn there. With index 4 selected, Remove(4) clamps to 3. In both cases the user sees a new tab, yet the work Toolbar does on a click is skipped: hot and keyboard control are not cleared, the view that comes into sight is not Reset, and OnChange is not raised. Anyone listening to OnChange keeps believing the old tab is showing, and a control that was active in the removed view may stay active.

The choice of neighbour is already settled by the present behaviour: the tab that slides into the slot, or the new last tab if there is none. I keep that. What I add is that this counts as a real change of tab, so it runs the same steps as a click. Those steps live inline in Toolbar today, so I move them unchanged into a private method, ActivateSelectedTab, and call it from both places. Writing them a second time inside Remove would let the two drift apart, particularly the try and finally that makes OnChange fire even when Reset throws.

I also consider storing the selected view and looking up its position after the arrays are rebuilt. That would work for distinct views, but nothing in the parallel arrays demands that each view instance appears only once, and a lookup would then find the first match. The arithmetic on the index is exact: one tab goes away, so a selection greater than the removed index drops by one, an equal one is the removed tab, and a smaller one is untouched. It needs no extra state.

The decrement goes before the clamp, and the clamp stays. SelectedTab has a plain setter with no range check, so an index beyond the end can already be there when Remove runs. With 10 set on five tabs, Remove(1) ends at 3 today. With the decrement it passes through 9 and is still clamped to 3. Whether the selected tab is the removed one has to be decided before either adjustment, since afterwards the two numbers no longer describe the same layout.

Timing matters as well. Activation calls into Reset and into OnChange handlers, and either may look at Views, Options or SelectedTab, or even remove another tab. So it has to be the last step of Remove, after all three fields hold the new arrays and the index is final. An exception from Reset then leaves Remove with a consistent state behind it, and the handlers have still been told, just as on a click.

Not raising OnChange when only the number moves is a deliberate decision. The event is documented as firing when another tab is selected, and resetting a view the user is still working in would be its own small bug. A listener that saves the index on every OnChange would hold an old number after such a removal, so the remarks on SelectedTab say that Remove can move it. I still have to check whether any caller of Remove makes up for the shift itself, because such a correction would now be applied twice.

The last case is the only tab. Remove(0) leaves empty arrays and the index at 0, and View then reads views[0] and throws an IndexOutOfRangeException. There is no neighbour to activate, so Remove stops without Reset or OnChange, and View returns early when views is empty. Drawing resumes once Add supplies a tab, as index 0 is valid again. I expect GUILayout.Toolbar to hand back the given index for an empty array, which is worth confirming in the editor.

For subclasses the effect is small. BGRepoTabbedView calls base.Toolbar, which clears, resets and notifies in the same order as before. BGTabbedViewCompact overrides both Toolbar and View and raises the event through FireSelectedChanged, which keeps its name and access. It gains the corrected selection in Remove if it inherits that method, but its own View does not pick up the early return, so drawing it with no tabs probably needs a separate look.

A test should use stub views that count Reset calls, plus a counter on OnChange. Five tabs with 3 selected and Remove(1) must give SelectedTab 2, the same view instance, no Reset and no event. Removing index 4 with 3 selected must leave 3, again silently. Removing the selected tab at 2 and at 4 must give 2 and 3, with exactly one Reset on the newly shown view and one event each. Removing the only tab must raise nothing, and calling View afterwards must not throw.

@@ -4,7 +4,9 @@
  * selected view; a selection change clears hot and keyboard control, resets the newly chosen view
  * and raises OnChange. Decorating a tab swaps its shown label for a content with an image, while
  * the original label is kept so it can be restored by reference. Add and Remove rebuild all three
- * arrays together, so index i in each still refers to the same tab.
+ * arrays together, so index i in each still refers to the same tab. Remove also moves the selected
+ * index along with its tab; if the selected tab itself is removed, the neighbour that takes its
+ * place is activated exactly as if it had been clicked.
  */
 using System;
 using BansheeGz.BGDatabase.Editor;
@@ -39,7 +41,8 @@
         private int selectedTabIndex;
 
         /// <summary>
-        /// Fires when you select other tab
+        /// Fires when you select other tab, or when the selected tab is removed and another one is
+        /// shown instead
         /// </summary>
         public event Action OnChange;
         public GUIContent[] Options => options;
@@ -49,6 +52,10 @@
         /// <summary>
         /// Currently visible tab
         /// </summary>
+        /// <remarks>
+        /// Removing a tab in front of the selected one lowers this index by one without raising
+        /// OnChange, because the visible tab is still the same.
+        /// </remarks>
         public int SelectedTab
         {
             get => selectedTabIndex;
@@ -110,20 +117,7 @@
             if (oldTab == selectedTabIndex) return;
 
             //new tab selection
-            GUIUtility.hotControl = 0;
-            // Hot and keyboard control are cleared along with the tab switch, so a control that
-            // was active in the old tab does not stay active.
-            GUIUtility.keyboardControl = 0;
-            // The finally block raises OnChange even when Reset throws, for example through an
-            // ExitGUIException.
-            try
-            {
-                views[selectedTabIndex].Reset();
-            }
-            finally
-            {
-                FireSelectedChanged();
-            }
+            ActivateSelectedTab();
         }
 
         /// <summary> Tab selection changed event </summary>
@@ -137,6 +131,9 @@
         /// </summary>
         public virtual void View()
         {
+            // With every tab removed there is nothing to draw until Add supplies a new one.
+            if (views.Length == 0) return;
+
             // Only the selected view receives GUI calls; the other tabs' views are not drawn.
             var view = views[selectedTabIndex];
             view.Gui();
@@ -228,7 +225,8 @@
         }
 
         /// <summary>
-        /// Remove tab dynamically
+        /// Remove tab dynamically. The selection stays on the same tab; if that tab is the removed
+        /// one, its neighbour is reset and shown, and OnChange is raised
         /// </summary>
         public void Remove(int index)
         {
@@ -261,9 +259,44 @@
             options = optionsNew;
             Options_old = optionsOldNew;
             views = viewsNew;
-            // Clamps a selection that now points past the end, e.g. selected 4 with 4 tabs left
-            // becomes 3; when the last tab is removed the index stays as it was.
+
+            // Has to be known before the index is adjusted below.
+            var selectedRemoved = index == selectedTabIndex;
+
+            // Tabs behind the removed one moved down by one, so a selection among them moves too.
+            // Example: with 5 tabs and 3 selected, removing 1 leaves the same tab at index 2.
+            if (index < selectedTabIndex) selectedTabIndex--;
+
+            // Clamps a selection that still points past the end, e.g. selected 4 and removed 4
+            // becomes 3 with 4 tabs left.
             if (selectedTabIndex >= views.Length && views.Length > 0) selectedTabIndex = views.Length - 1;
+
+            // The visible tab is unchanged, or there is no tab left to show.
+            if (!selectedRemoved || views.Length == 0) return;
+
+            // Comes last, so Reset and OnChange handlers already see the remaining tabs.
+            ActivateSelectedTab();
+        }
+
+        /// <summary>
+        /// Prepare the tab that has just become visible and notify listeners
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            // Hot and keyboard control are cleared along with the tab switch, so a control that
+            // was active in the old tab does not stay active.
+            GUIUtility.hotControl = 0;
+            GUIUtility.keyboardControl = 0;
+            // The finally block raises OnChange even when Reset throws, for example through an
+            // ExitGUIException.
+            try
+            {
+                views[selectedTabIndex].Reset();
+            }
+            finally
+            {
+                FireSelectedChanged();
+            }
         }
     }
 }
